The status LEDs can only be driven for one axis at a time, the one picked in the axis combo box. A view that shows several axes side by side has no safe way to fill its LEDs. Let a caller hand over LED lists for several axes and have each axis's status register read in turn, skipping axes without LEDs. The ended event should come once, after the last axis. Any failure, including a communicator error or a missing connection, should stop the run and raise the error event. A single-axis read started meanwhile replaces the run. Existing single-axis reads must otherwise behave as they do now.

The handler is built around one request and one reply. Start stores the list in m_GeneralLeds, works out an axis letter from CBOX_SelectAxis.Text, and sends that letter plus "StatReg" and a carriage return. When the answer comes back, every LED in m_GeneralLeds is set from it and GeneralLedsHandleEndedEvent fires. Nothing in that path lets a caller say which axis a list belongs to, so the combo box is the only way to choose one.

A caller who wants two axes today might try calling Start twice. Suppose the combo box shows A, the first list is meant for A and the second for B. Both calls send "AStatReg\r", because the letter comes from the same text. The second call also overwrites m_GeneralLeds before the first answer is likely to have arrived. If the first answer is ">1\r", it paints the LEDs meant for B, and the first list is never touched.

Changing the combo box between calls does not help either. The letter would then be right, but the list would still be overwritten while a reply is outstanding. The root cause is that the reply handler knows only the most recent list. The steps therefore have to run strictly one after another, with the list switched only after the previous reply has been dealt with, and this class is the one that knows when that is.

I am adding a public StartAxes method that takes pairs of axis letter and LED list. It queues the pairs and sends the first read, and each good reply triggers the next. I prefer this to asking callers to chain calls from the ended event, since every caller would then need its own queue and its own way of setting the axis. Taking an IEnumerable of KeyValuePair means a dictionary works directly, and a plain list of pairs works where the order matters.

Another option is to send all the commands at once and match the answers as they arrive. I reject it because the reply text handled here is only trimmed and parsed as a number, so it carries no axis letter to match on. A number like 13 says nothing about whether it came from A or B. With only one read outstanding at a time, the current value of m_GeneralLeds is the match.

The sending itself becomes a small SendStatReg method that takes the letter and the connection. Start still reads the combo box and passes the letter on, so the command it builds and the 2000 it passes to SendMessageToServo stay exactly as they are. The run uses the same method with the caller's letter, which keeps the command text in one place.

The end of HandleReplayForStatReg is where the run continues. At present it raises the ended event unconditionally once the LEDs are set. It now calls ReadNextAxisOrFinish, which sends the next read if one is queued and raises the ended event otherwise. For a plain Start the queue is empty, so the event fires at the same point as before. That matters because StatusHandler subscribes to both events and calls Start with a single list.

With the new path, take A and B with one LED list each and the answers ">1\r" and ">0\r". StartAxes sends "AStatReg\r" and the reply trims to "1", which parses and sets A's list. The queue still holds B, so "BStatReg\r" goes out and no event is raised yet. The reply "0" sets B's list, the queue is empty, and the ended event fires once.

Failures need care, because a queue left behind would leak into later reads. If A answers with text containing "ERR", or with something that uint.TryParse refuses, the run stops before the error is handed on. I clear the queue at the top of those branches, ahead of the message box and ErrorEvent, so that a subscriber who starts a fresh run from the error handler does not have it wiped straight afterwards. I stop the run because a controller that rejects one read would probably reject the following ones too, and a pile of message boxes helps nobody.

Communicator errors are the awkward case. The callback ignores them today, which for a single read only means that no event comes. In a run it would mean that the remaining axes are never read and the caller waits for ever. So an error now ends a run and raises ErrorEvent, but only if a run is active. For a plain Start the error is still ignored, because changing that would alter what existing subscribers receive.

That is why a separate m_IsSweepRunning flag exists beside the queue. While the last axis is being read, the queue is already empty, yet the run is not over. Judging by the count alone would lose an error on that final axis. The flag is lowered only when the run finishes or is stopped, and EndSweep returns its previous value so that the callback can decide whether to report.

A missing connection is treated differently from Start on purpose. The comment in Start says that neither event is raised when there is no connection, and I keep that. In a run the connection may vanish between two axes, after some LEDs have already changed, so silence would be misleading. ReadNextAxisOrFinish therefore stops the run and raises ErrorEvent, and does the same if there is no connection at the very first axis.

The replies probably arrive on a different thread from the one calling StartAxes, so the queue and the flag are guarded by one lock. Events and sends happen outside it, since a subscriber may call back into the handler. Sending the next command from within the reply callback probably just queues it, but that should be checked in the communication class. Starting another read while a reply is outstanding still lets that late reply land on the new list, as two quick calls to Start do now. The comment on StartAxes asks callers to wait for an event, and a late answer after a communicator error would still set the LEDs of the axis it belongs to, followed by an ended event.

Tests should pin down the order of the commands for two axes, that each list gets its own value, and that the ended event comes exactly once. They should also cover an "ERR" on the first axis with no second command sent, a communicator error on the last axis raising ErrorEvent, and the same error during a plain Start raising nothing. Entries with a null or empty list are skipped, because there is nothing to show for them, and a call with only such entries raises the ended event at once.

@@ -5,6 +5,11 @@
  * through the callback, which checks it for "ERR", trims it and parses it as a uint. Each LED then
  * gets its own bit field, and GeneralLedsHandleEndedEvent fires. A reply that arrives before Start
  * has stored a list only raises the ended event.
+ *
+ * StartAxes does the same for several axes, each with its own LED list. The registers are read one
+ * after another, the next command going out only when the previous reply has been handled. The ended
+ * event then fires once, after the last axis. The first failure stops the sweep and raises
+ * ErrorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,15 @@
         /// </summary>
         private ulong m_CommunicatorId;
         private List<GeneralLedsData> m_GeneralLeds;
+        /// <summary>
+        /// Axes of the running sweep that have not been read yet. Also the lock for the sweep state.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, List<GeneralLedsData>>> m_PendingAxes =
+            new Queue<KeyValuePair<string, List<GeneralLedsData>>>();
+        /// <summary>
+        /// Stays true while the last axis is being read, when m_PendingAxes is already empty.
+        /// </summary>
+        private bool m_IsSweepRunning;
 
         public event SimpleEvent GeneralLedsHandleEndedEvent;
         public event SimpleEvent ErrorEvent;
@@ -34,6 +48,8 @@
 
         public void Start(List<GeneralLedsData> generalLeds)
         {
+            // A single read replaces a sweep that is still running.
+            EndSweep();
             m_GeneralLeds = generalLeds;
             // With no current connection the method returns without sending anything, so neither
             // event is raised.
@@ -54,10 +70,92 @@
                     axisLetter = CBOX_SelectAxis.Text;
                 }));
             }
+            SendStatReg(axisLetter, connHandler);
+        }
+
+        private void SendStatReg(string axisLetter, FenreRelCommHandler connHandler)
+        {
             string setcmd = axisLetter + "StatReg" + '\r'; 
             FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, setcmd, connHandler, 2000);
         }
         
+        /// <summary>
+        /// Reads the status register of each given axis in turn and sets that axis's LEDs. The key
+        /// is the axis letter; CBOX_SelectAxis is not used. Axes without LEDs are skipped. Wait for
+        /// one of the events before starting another read, since replies do not name their axis.
+        /// </summary>
+        public void StartAxes(IEnumerable<KeyValuePair<string, List<GeneralLedsData>>> axesLeds)
+        {
+            lock (m_PendingAxes)
+            {
+                m_PendingAxes.Clear();
+                foreach (KeyValuePair<string, List<GeneralLedsData>> axisLeds in axesLeds)
+                {
+                    if (axisLeds.Value == null || axisLeds.Value.Count == 0) continue;
+                    m_PendingAxes.Enqueue(axisLeds);
+                }
+                m_IsSweepRunning = true;
+            }
+            ReadNextAxisOrFinish();
+        }
+
+        /// <summary>
+        /// Sends the read for the next axis of the sweep, or raises the ended event if none is left.
+        /// After a single read there is never a next axis.
+        /// </summary>
+        private void ReadNextAxisOrFinish()
+        {
+            bool hasNextAxis;
+            KeyValuePair<string, List<GeneralLedsData>> nextAxis = new KeyValuePair<string, List<GeneralLedsData>>();
+            lock (m_PendingAxes)
+            {
+                hasNextAxis = m_PendingAxes.Count > 0;
+                if (hasNextAxis)
+                {
+                    nextAxis = m_PendingAxes.Dequeue();
+                }
+                else
+                {
+                    m_IsSweepRunning = false;
+                }
+            }
+            if (!hasNextAxis)
+            {
+                if (GeneralLedsHandleEndedEvent != null)
+                {
+                    GeneralLedsHandleEndedEvent(this, new FenreRelSimpleEventArgs());
+                }
+                return;
+            }
+            m_GeneralLeds = nextAxis.Value;
+            FenreRelCommHandler connHandler = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
+            if (connHandler == null)
+            {
+                // Unlike Start, a sweep reports this, as some axes may already have been shown.
+                EndSweep();
+                if (ErrorEvent != null)
+                {
+                    ErrorEvent(this, new FenreRelSimpleEventArgs("There is no connection to the controller."));
+                }
+                return;
+            }
+            SendStatReg(nextAxis.Key, connHandler);
+        }
+
+        /// <summary>
+        /// Drops the axes not read yet. Returns true if a sweep was running.
+        /// </summary>
+        private bool EndSweep()
+        {
+            lock (m_PendingAxes)
+            {
+                bool wasRunning = m_IsSweepRunning;
+                m_PendingAxes.Clear();
+                m_IsSweepRunning = false;
+                return wasRunning;
+            }
+        }
+
         private void GetGeneralLedsValues(CommunicatorEventArgs e)
         {
             // Start has not stored a list yet, so the reply is dropped but the ended event still
@@ -73,6 +171,8 @@
             string valueFromController = e.MessageFromController;
             if (valueFromController.Contains("ERR"))
             {
+                // Before the events, so that a handler may start a new sweep.
+                EndSweep();
                 Services services = new Services();
                 services.HandlerErrorFromController(e, null);
                 if (ErrorEvent != null)
@@ -87,6 +187,7 @@
             uint tempUint;
             if (!uint.TryParse(valueFromController, out tempUint))
             {
+                EndSweep();
                 MessageBox.Show("发送一个无效的IO值\\r\\n" + valueFromController, "提示");
                 if (ErrorEvent != null)
                 {
@@ -118,10 +219,7 @@
                 }
                 LedsServices.Handle(generalLedsData.TheType, tempValue, generalLedsData.TheLed);
             }
-            if (GeneralLedsHandleEndedEvent != null)
-            {
-                GeneralLedsHandleEndedEvent(this, new FenreRelSimpleEventArgs());
-            }
+            ReadNextAxisOrFinish();
         }
 
         private void FenreRelPcSuiteCommunicatorEvent(object sender, CommunicatorEventArgs e)
@@ -131,8 +229,13 @@
                 case CommunicatorEventArgs.EventType.ReceiveMessage:
                     GetGeneralLedsValues(e);
                     break;
-                // Communicator errors are ignored here, so ErrorEvent is not raised for them.
+                // Communicator errors are ignored for a single read. A sweep would never go on to
+                // its next axis, so it is stopped and ErrorEvent is raised.
                 case CommunicatorEventArgs.EventType.Error:
+                    if (EndSweep() && ErrorEvent != null)
+                    {
+                        ErrorEvent(this, new FenreRelSimpleEventArgs(e.MessageFromController));
+                    }
                     break;
             }
         }
